Applying this migration to a database already in use permanently destroys every configured event assignment and event condition template, because both tables are dropped with nothing kept. An administrator who upgrades has no record of what was set up and must rebuild it from memory or a full backup. The old rows should remain readable in the same database after the upgrade, so they can be re-entered or converted by hand. Databases with no such rows should gain nothing extra, a set of rows once kept must never be overwritten, and the recreated tables must come out exactly as today.

Up begins by calling DropTable on StaffAllocation.EventConditionTemplates and then on StaffAllocation.EventAssignmentTemplates, and only afterwards starts creating tables again. The header comment says plainly that the rows are discarded. For an empty database that is harmless, but for one in use it is configuration that somebody entered by hand, and nothing in the migration gives them a chance to look at it again. Down is empty, so going back does not help either.

The ideal might seem to be carrying the rows into the new tables. I don't want to attempt that here. The drops say nothing about which columns the old tables have, and the new definition requires values that the old rows may not be able to supply. A conversion that guesses would either fail in the middle of an upgrade or produce assignments that look valid and behave wrongly. Keeping the rows as they are and letting a person decide is the honest option.

Renaming the old tables out of the way is the other obvious approach, and it looks cheaper because no data is copied. The trouble is that a renamed table keeps its constraints. The old primary key name would probably collide with the one the recreated table gets by default, and any foreign key to another table would stay active, so forgotten rows could block deletes in tables the application still uses. A plain SELECT * INTO avoids both problems: it copies columns and rows but no keys, foreign keys or indexes, and it needs no knowledge of the old column list.

So I add a private helper, PreserveRows, which takes a table name and issues one statement through Sql. The target is the same name with a fixed suffix, _BeforeRecreate, held in a constant. Up calls it for both tables before the first DropTable. I leave transaction suppression at its default, so the copies belong to the same unit of work as the drops when the runner uses a transaction. A failed copy also stops the migration before anything has been dropped.

The statement has two conditions. The first is EXISTS on the source table, so a fresh installation that runs through all migrations does not end up with two empty leftovers. The second is that OBJECT_ID finds no table under the target name. Down does not revert the schema, so somebody can move the migration back and apply it again, which runs Up a second time against tables that already have the new shape. Without the check, SELECT INTO would fail on the existing target and break a sequence that the plain drops allow. With it, the first kept set survives untouched. The price is that rows entered between the two runs are dropped without a copy if a first copy exists, which is what happens to them now.

Take a database with three condition rows and two assignment rows. Under the present lines both tables are dropped and all five rows are gone. Under the new lines StaffAllocation.EventConditionTemplates_BeforeRecreate holds the three and StaffAllocation.EventAssignmentTemplates_BeforeRecreate holds the two, and then the same drops run. With no rows in either table, both EXISTS tests are false, no side table appears, and the result is the same as today. If only one table has rows, only that one gets a copy, since each call decides for itself.

The side tables are outside the entity model, and I leave the model snapshot alone. Explicit migrations compare models rather than the live database, so the extra tables should not show up as a pending change. They do stay until an administrator drops them, and I say so in the comments. Down gets a comment rather than code: deleting the copies on a downgrade would destroy the very thing this is meant to protect, and restoring from them would give tables without their keys.

The SQL is specific to SQL Server. I accept that because this migration is probably only ever run there, but any other provider in use would have to be checked first. The account running it already needs the right to create tables in this schema, so the copy should ask for no new permission. A database where the migration has already run gains nothing, since its old rows are gone and Up does not run again by itself.

A test should apply the preceding migration to a scratch SQL Server database, insert a few rows in both tables, run this one, and compare the side tables with what was inserted. It should also confirm that the recreated tables are empty, that a run without rows leaves no side tables, and that going back and forward again succeeds with the first copies unchanged.

@@ -1,7 +1,9 @@
 /*
  * Replaces the StaffAllocation event assignment and event condition tables with newly defined
- * ones, as an Entity Framework code-first migration. Up drops both tables, discarding their rows,
- * and then recreates them. In the new schema each condition row points to one assignment row, and
+ * ones, as an Entity Framework code-first migration. Up first copies any existing rows to side
+ * tables, then drops both tables and recreates them empty. The side tables are not part of the
+ * entity model; they keep the old rows readable, so that an administrator can re-enter or convert
+ * them by hand. In the new schema each condition row points to one assignment row, and
  * each assignment row points to one integration template. The metadata properties identify the
  * migration to the migrations runner.
  */
@@ -19,6 +21,12 @@
         /// under the name "Target".
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(RecreateEventAssignmentTemplates));
+        
+        /// <summary>
+        /// Appended to the name of a dropped table to form the name of the side table that keeps
+        /// its rows.
+        /// </summary>
+        private const string PreservedTableSuffix = "_BeforeRecreate";
         
         string IMigrationMetadata.Id
         {
@@ -39,6 +47,12 @@
         
         public override void Up()
         {
+            // The old rows cannot be carried over into the new schema automatically, so they are
+            // set aside. Both copies are made before the first drop, so that a failing copy leaves
+            // the original tables in place.
+            PreserveRows("StaffAllocation.EventConditionTemplates");
+            PreserveRows("StaffAllocation.EventAssignmentTemplates");
+            
             // Conditions are dropped first, which matches the dependency that the recreated schema
             // gives them on assignments.
             DropTable("StaffAllocation.EventConditionTemplates");
@@ -81,6 +95,31 @@
         
         public override void Down()
         {
+            // The schema is not reverted. The side tables written by Up are left alone as well,
+            // because they may hold the only remaining copy of the old rows.
+        }
+        
+        /// <summary>
+        /// Copies the rows of a table that is about to be dropped into a side table in the same
+        /// schema. The side table stays until an administrator drops it.
+        /// </summary>
+        /// <param name="tableName">Schema-qualified name of the table to copy.</param>
+        private void PreserveRows(string tableName)
+        {
+            string preservedTableName = tableName + PreservedTableSuffix;
+            
+            // SELECT INTO needs no knowledge of the old columns. It copies neither keys nor foreign
+            // keys, so the side table cannot clash with the recreated table's constraint names or
+            // block deletes in other tables.
+            //
+            // An empty table is not copied, which keeps new databases free of leftovers. An existing
+            // side table is never overwritten: because Down does not revert the schema, Up can run
+            // again, and the first copy is the one that holds the old rows.
+            Sql(string.Format(
+                "IF OBJECT_ID(N'{1}', N'U') IS NULL AND EXISTS (SELECT 1 FROM {0}) " +
+                "SELECT * INTO {1} FROM {0}",
+                tableName,
+                preservedTableName));
         }
     }
 }
